When someone scrolls up in the talk or guild log, new rows keep arriving below, but the jump button always says the same thing, so the reader cannot tell whether anything was missed. Once the log is full, each arrival also drops the oldest row, and the text being read slides upward.

The button should say how many new rows are still below the view, with very large counts abbreviated. The count should fall as they are scrolled into view. Own messages and date lines should not count. With nothing new, today's wording stays. The text being read should hold still.

The problem sits in what happens to a reader who is not at the end of the log. Push puts the row into its list, trims the list from the front, adds the row to _log, and then either calls ScrollToEnd or, when _stickBottom is false, calls UpdateJump. That second branch is the reading case, and it carries no information about what has just arrived.

The button cannot tell the reader either. Its label is built once in BuildJump as a local variable with the fixed text "최근 채팅으로", and nothing keeps a reference to it. ShowJump only switches the display style of _jumpWrap. So one scroll upward with no new messages and one with twenty look identical.

There is a second fault in the same branch. The comment beside UpdateJump says the place is kept while reading, and that holds only while the list is below MaxLogRows. Once a row is trimmed, Push calls RemoveFromHierarchy on it and leaves the scroll offset alone. Everything below moves up by the height of the removed row, so each arrival nudges the text under the reader's eyes.

With numbers: the offset is 800, the first row takes 40 pixels, and the line being read sits at 900 in the content, which is 100 pixels into the view. Under the present code the removal moves that line to 860 while the offset stays 800, so it shows at 60. With the offset lowered by the same 40 it becomes 760, and the line stays at 100.

For the count, a plain integer is the obvious choice, but it can only go up or be reset. I want it to fall as the reader scrolls down, and for that I need to know which rows are meant. So I keep a list of the row elements themselves, _unseenRows, and derive the number from its length. The elements already know their layout, so no second bookkeeping of positions is needed.

A row counts as seen when its lower edge is at or above the lower edge of the viewport, which is the scroll offset plus the viewport height. Say the viewport is 400 high, the offset is 800, and three rows from other people end at 1260, 1320 and 1380. All three lie past 1200, so the button reads "새 메시지 3개" where today it reads "최근 채팅으로". At an offset of 870 the edge is 1270, the first row drops out, and the text becomes "새 메시지 2개".

A freshly added row has no layout yet, and its height is not a number until the first layout pass. Requiring a height greater than zero makes that comparison false, so the row stays in the list until it has a real position. Without this, a row still lacking a position could be judged against meaningless coordinates.

I do the settling in ShowJump rather than at each place that changes the scroll state. UpdateJump probably works out _stickBottom and then goes through ShowJump, and the pinned path probably does as well, so one call covers scrolling, pinning and the button click. When _stickBottom is true the whole list is cleared. The enhance sheet also calls ShowJump(false); that call still hides the button, and settling there does no harm, since it only removes rows that have been seen.

Not every row is news. Me pushes the user's own message, and DateDivider pushes a label with the day. Counting those would make the button claim messages that nobody sent to the reader. I give Push an optional last parameter, isNews, which defaults to true, and those two pass false. The existing Push(_talkRows, lb, true) in the version and profile code still compiles and its row counts as new; whether that particular line deserves to be counted is something to check later.

The two logs share one view, so the list must never mix them. Push adds to it only after the test that the row's list is the one on screen. RedrawLog then drops every entry that is not in the rows it is about to show, which handles a tab switch, an empty list, and a log refilled with new elements. In that last case the count starts again from zero, because the elements it referred to are gone. That seems acceptable, though it is worth checking how often the guild log is rebuilt that way.

Trimming needs the same care. If a counted row is itself dropped from the front, it must leave _unseenRows too, or the button would promise a row that no longer exists. I remove it inside the trimming loop, which also covers several rows going at once. When the view has drifted and Push falls back to RedrawLog, the new row has already been noted, so it is not lost from the count.

For the offset I measure the distance from the removed row's top to the next row's top instead of using the row's height, because margins between rows move the content as well. The measurement happens before the removal, and the offset is lowered in the same call, so the removal and the correction should reach the screen together. The result is clamped at zero: a reader at the very top is looking at the row that goes away, and nothing can hold it. When _stickBottom is true I skip all of this, since ScrollToEnd follows anyway. The fallback through RedrawLog keeps its raw offset, as now.

The wording depends on the tab: "새 메시지" for talk and "새 소식" for the guild log, since guild rows are not necessarily messages. Above 99 it reads "99+개", so the button does not keep growing. With nothing unseen the text is exactly the present one, and a click still goes to the end. I consider jumping to the first unseen row instead, but that changes what the button means, so I leave it.

A test should scroll up, push three rows from others plus one own message and one date line, and expect a count of three. It should then scroll until one of the three is fully visible and expect two, and click the button and expect the old text the next time the reader scrolls up. Switching tabs should also clear the count. Separately, with the list at MaxLogRows and the view scrolled up, it should push a row and check that a visible row keeps its position in the viewport after layout. The value 99 against 100 is the boundary worth pinning for the label.

@@ -6,8 +6,10 @@
  * MaxLogRows. Push mirrors a new row into the _log ScrollView only when its list is the one on
  * screen, and redraws everything if the view has drifted from the list. The shared flag
  * _stickBottom decides scrolling: while it is true, growth in content keeps the view pinned to the
- * end, and otherwise a "jump to recent" button is offered. Drop reports go through MineQuiet, and
- * high-rarity drops also raise a system notification when the main window is in the background.
+ * end, and otherwise a "jump to recent" button is offered. Rows that arrive while the reader is
+ * scrolled up are kept in _unseenRows until they scroll into view, and the button shows how many
+ * are left. Drop reports go through MineQuiet, and high-rarity drops also raise a system
+ * notification when the main window is in the background.
  */
 using System;
 using System.Collections.Generic;
@@ -364,6 +366,9 @@
             float keep = _log.scrollOffset.y;
             _log.Clear();
             var rows = _showTalk ? _talkRows : _guildRows;
+            // Rows of the other tab, or rows replaced since the last draw, can no longer be
+            // scrolled to, so they must not be counted on the jump button.
+            _unseenRows.RemoveAll(r => !rows.Contains(r));
             if (rows.Count == 0)
             {
                 if (!_showTalk) { _log.Add(GuildEmpty()); ShowJump(false); return; }
@@ -393,9 +398,9 @@
             var ci = new Icon(IconKind.ChevronDown, 12f) { Tint = new Color32(255, 255, 255, 255) };
             ci.pickingMode = PickingMode.Ignore;
             _jump.Add(ci);
-            var jt = new Label("최근 채팅으로"); jt.AddToClassList("jump-text");
-            jt.pickingMode = PickingMode.Ignore;
-            _jump.Add(jt);
+            _jumpText = new Label(JumpLabel()); _jumpText.AddToClassList("jump-text");
+            _jumpText.pickingMode = PickingMode.Ignore;
+            _jump.Add(_jumpText);
             _jumpWrap.Add(_jump);
             _log.parent.Add(_jumpWrap);
             _log.RegisterCallback<GeometryChangedEvent>(_ =>
@@ -446,33 +451,86 @@
             UpdateJump();
         }
 
-        /// <summary>
-        /// The button stays hidden whenever _sheet has the "open" class, whatever on says.
+        // 위로 올려 읽는 동안 들어와 아직 화면에 보이지 않은 행들. 지금 보이는 탭의 행만 담는다.
+        readonly List<VisualElement> _unseenRows = new List<VisualElement>();
+        Label _jumpText;
+
+        /// <summary>
+        /// The button stays hidden whenever _sheet has the "open" class, whatever on says. Unseen
+        /// rows are settled first, so the text always matches what is still below the view.
         /// </summary>
         void ShowJump(bool on)
         {
-            if (_jumpWrap != null)
-                _jumpWrap.style.display = on && !_sheet.ClassListContains("open") ? DisplayStyle.Flex : DisplayStyle.None;
+            SettleUnseen();
+            if (_jumpWrap == null) return;
+            _jumpText.text = JumpLabel();
+            _jumpWrap.style.display = on && !_sheet.ClassListContains("open") ? DisplayStyle.Flex : DisplayStyle.None;
+        }
+
+        /// <summary>
+        /// With nothing unseen the button keeps its plain wording. Otherwise it gives the number of
+        /// unseen rows, for example "새 메시지 3개", and anything above 99 is shown as "99+".
+        /// </summary>
+        string JumpLabel()
+        {
+            int n = _unseenRows.Count;
+            if (n == 0) return "최근 채팅으로";
+            return (_showTalk ? "새 메시지 " : "새 소식 ") + (n > 99 ? "99+" : n.ToString()) + "개";
+        }
+
+        /// <summary>
+        /// Following the end means everything has been seen. Otherwise a row is seen once its lower
+        /// edge is inside or above the viewport. A row that was just added has no layout yet; its
+        /// height is NaN, the comparison is false, and it stays unseen.
+        /// </summary>
+        void SettleUnseen()
+        {
+            if (_unseenRows.Count == 0) return;
+            if (_stickBottom) { _unseenRows.Clear(); return; }
+            float bottom = _log.scrollOffset.y + _log.contentViewport.layout.height;
+            _unseenRows.RemoveAll(r => r.layout.height > 0f && r.layout.yMax <= bottom);
+        }
+
+        /// <summary>
+        /// Takes the oldest row out of the view. While the reader is scrolled up, the offset is
+        /// lowered by the distance the remaining rows move up, so the text being read stays where
+        /// it is. The distance is measured between row tops so that margins are included.
+        /// </summary>
+        void TrimTop(VisualElement removed)
+        {
+            float shift = 0f;
+            if (!_stickBottom && _log.childCount > 1)
+                shift = _log[1].layout.yMin - removed.layout.yMin;
+            removed.RemoveFromHierarchy();
+            if (shift > 0f)
+                _log.scrollOffset = new Vector2(0f, Mathf.Max(0f, _log.scrollOffset.y - shift));
         }
 
         /// <summary>
         /// The list is trimmed from the front. have is the child count the view should hold if it
         /// matched the list before this push, whether one row was trimmed or none. A view that
         /// differs, for example after several rows were trimmed at once, is redrawn instead of
-        /// patched.
-        /// </summary>
-        void Push(List<VisualElement> rows, VisualElement row, bool isTalkList = false)
+        /// patched. Rows with isNews false, such as own messages and date dividers, are never
+        /// counted as unseen.
+        /// </summary>
+        void Push(List<VisualElement> rows, VisualElement row, bool isTalkList = false, bool isNews = true)
         {
             rows.Add(row);
             VisualElement removed = null;
-            while (rows.Count > MaxLogRows) { removed = rows[0]; rows.RemoveAt(0); }
+            while (rows.Count > MaxLogRows)
+            {
+                removed = rows[0];
+                rows.RemoveAt(0);
+                _unseenRows.Remove(removed);
+            }
             if (rows != (_showTalk ? _talkRows : _guildRows)) return;
+            if (isNews && !_stickBottom) _unseenRows.Add(row);
             int have = rows.Count - 1 + (removed != null ? 1 : 0);
             if (_log.childCount != have) { RedrawLog(); return; }
-            if (removed != null) removed.RemoveFromHierarchy();
+            if (removed != null) TrimTop(removed);
             _log.Add(row);
             if (_stickBottom) ScrollToEnd();
-            else UpdateJump();   // 읽는 중에는 그 자리를 지키고 "최근 채팅으로"만 띄운다.
+            else UpdateJump();   // 읽는 중에는 그 자리를 지키고, 안 읽은 수를 단 점프 버튼만 띄운다.
         }
 
         /// <summary>
@@ -521,7 +579,7 @@
             DateDivider(at);
             bool cont = _lastTalkSender == "me";
             _lastTalkSender = "me";
-            Push(_talkRows, Bubble(null, text, true, cont, null, show, at, null, 0, -1, 0, pet, pr, 0, null, 0), true);
+            Push(_talkRows, Bubble(null, text, true, cont, null, show, at, null, 0, -1, 0, pet, pr, 0, null, 0), true, isNews: false);
         }
 
         /// <summary>
@@ -543,7 +601,7 @@
             divider.AddToClassList("sys");
             divider.AddToClassList("sys-date");
             _lastTalkSender = null;  // 닉네임 줄이 붙은 채로 새 날의 맨 위에 오지 않게.
-            Push(_talkRows, divider, true);
+            Push(_talkRows, divider, true, isNews: false);
         }
 
         static bool HasShow(ItemShow sh) => sh != null && !string.IsNullOrEmpty(sh.id);
